A widget whose default appearance string is malformed makes the library throw while it reads the text color or restores the font. This happens, for instance, when a color or font operator has too few operands, or a color operand is not a number. Such a broken operator should be passed over as if it were absent, and well-formed strings must read exactly as they do now.

The default appearance string can come from a loaded document, so its content is not under our control, yet both places that scan its tokens trust it. In the color scan, the gray, RGB and CMYK branches fire on the operator token alone and then call double.Parse on tokens[index - 1], tokens[index - 2] and so on. With too few tokens the index goes negative and an IndexOutOfRangeException escapes; with a non-numeric token, double.Parse throws a FormatException. The font scan checks i - 2 >= 0 before it takes the resource name, but then reads splitBlock[i - 1] without any check, so an operator at position 0 also throws. Neither exception tells a caller anything about the appearance string. The combo box, list box and text box widgets all pass TextColor to BuildDefaultAppearance, so a bad color operand gets in the way of drawing them too.

I could wrap the reads in a catch or throw a clearer exception, but a property getter that refuses to answer because of one bad token helps nobody, and the font scan already tolerates a size that does not parse by leaving it at 0. Skipping the broken operator fits that. So each of the three color branches also asks whether its one, three or four preceding tokens exist and are numbers. The existing double.Parse lines can then stay, because the check uses the same NumberStyles.Float and invariant culture. When the check fails, the token falls through the remaining comparisons and sets no color; the surrounding loop then probably moves on to the tokens further left, which I want to confirm with a test.

Take the tokens 1, 0 and the RGB operator. Today index is 2, blue and green parse, and tokens[-1] throws. With the check, 2 is less than 3, so the operator is ignored. Tokens 0, x, 1 and the RGB operator throw a FormatException on x today and are ignored afterwards. The valid 0, 0.5, 1 still gives bytes 0, 128 and 255.

For the font, the loop only needs to visit positions that have two tokens before them, so its lower bound becomes 2 and the inner test goes away. This has one visible effect besides removing the exception. With 12, operator, /F1, 10, operator, the scan today ends with the name /F1 but the size 12, because the incomplete operator at position 1 overwrites the size alone. Afterwards the size stays 10, which belongs to that name. The comment about the leftmost operator winning has to say that it means the leftmost one with both operands.

Tests should pin each color operator with one operand too few and with a non-numeric operand, expecting null when no other color is present and the earlier color when a valid one stands to the left. They should also cover the font operator as the very first token, the mixed name and size case above, and one well-formed string for each color space to show that the results do not move.

@@ -391,13 +391,15 @@
 
                         // Each recognised operator takes its operands from the tokens just before
                         // it: one for gray, three for RGB and four for CMYK. They are read
-                        // backwards, so the nearest token is the last component.
-                        if (token == XmlFileSite.SaveToolbox(11251))
+                        // backwards, so the nearest token is the last component. An operator with
+                        // missing or non-numeric operands is skipped, because DA may come from a
+                        // damaged file.
+                        if (token == XmlFileSite.SaveToolbox(11251) && HasNumericOperands(tokens, index, 1))
                         {
                             double gray = double.Parse(tokens[index - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
                             color = new PdfGrayColor(gray);
                         }
-                        else if (token == XmlFileSite.SaveToolbox(11254))
+                        else if (token == XmlFileSite.SaveToolbox(11254) && HasNumericOperands(tokens, index, 3))
                         {
                             double blue = double.Parse(tokens[index - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
                             double green = double.Parse(tokens[index - 2], NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -406,7 +408,7 @@
                             // values (0, 128, 255).
                             color = new PdfRgbColor((byte)((red * 255) + 0.5), (byte)((green * 255) + 0.5), (byte)((blue * 255) + 0.5));
                         }
-                        else if (token == XmlFileSite.SaveToolbox(11259))
+                        else if (token == XmlFileSite.SaveToolbox(11259) && HasNumericOperands(tokens, index, 4))
                         {
                             double black = double.Parse(tokens[index - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
                             double yellow = double.Parse(tokens[index - 2], NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -772,16 +774,14 @@
 
                 // For each font operator, the token two places before it is the resource name and
                 // the token just before it is the size; for example, /F1 12 followed by the
-                // operator gives /F1 and 12. The loop does not break, so the leftmost operator is
-                // the one whose values remain.
-                for (int i = splitBlock.Length - 1; i >= 0; i--)
+                // operator gives /F1 and 12. The loop does not break, so the leftmost operator
+                // with both operands is the one whose values remain. It stops at index 2, because
+                // an operator before that lacks an operand and is ignored.
+                for (int i = splitBlock.Length - 1; i >= 2; i--)
                 {
                     if (splitBlock[i] == XmlFileSite.SaveToolbox(11359))
                     {
-                        if (i - 2 >= 0)
-                        {
-                            fontResourcename = splitBlock[i - 2];
-                        }
+                        fontResourcename = splitBlock[i - 2];
 
                         // A size that fails to parse leaves fontSize at 0.
                         double.TryParse(splitBlock[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize);
@@ -985,5 +985,32 @@
             // The order is left, bottom, right, top, matching the return description.
             return new[] { contentLeftMargin, contentbottomMargin, contentRightMargin, contentTopMargin };
         }
+
+        /// <summary>
+        /// Checks that an operator has the numeric operands it needs in the tokens just before it.
+        /// </summary>
+        /// <param name="tokens">Tokens of the default appearance string.</param>
+        /// <param name="operatorIndex">Index of the operator token.</param>
+        /// <param name="count">Number of operands the operator takes.</param>
+        /// <returns>True if enough tokens precede the operator and each is a number; otherwise false.</returns>
+        private static bool HasNumericOperands(string[] tokens, int operatorIndex, int count)
+        {
+            if (operatorIndex < count)
+            {
+                return false;
+            }
+
+            for (int i = operatorIndex - count; i < operatorIndex; i++)
+            {
+                double number;
+
+                if (!double.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
